In the notification settings dialog, each of the four mode rows (general, contacts, groups, channels) offers only a button that jumps to the next mode. Reaching the previous mode means stepping through all the others, and every mode passed on the way is saved as if it had been chosen. The user also cannot see which modes exist.

Let the row's button open a menu of all modes, worded like the row label, with the current one first and ticked. Picking another saves just that mode; picking the current one changes nothing. The button should carry a drop-down arrow.

Each mode row is built by CycleRow, which takes a label and an Action. The button's Click handler runs that action, calls s.Save() and then Refresh(). The action passed in for the general row assigns NotificationSettings.Cycle(s.GlobalMode) back to s.GlobalMode, and the other three rows do the same with their own property. So the only move a user has is one step forward, and each step is persisted immediately.

That has two consequences. The label shows only the mode that is currently stored, so the remaining modes stay hidden until someone clicks into them. And because there is no separate confirmation, the modes in between are real settings for as long as they last. Suppose, with names of my own, that Cycle goes A to B to C and back to A. A user on B who wants A clicks twice; the first click stores and saves C, the second stores and saves A. If they stop halfway, C is what they are left with.

What I want is a direct pick: the button opens a ContextMenu, and each entry stores one mode. With the same three modes and B stored, the menu reads B, C, A with B ticked. Choosing A runs one assignment and one Save, and C is never written. The order inside the handler stays as it is today, change, save, refresh, because Refresh reads the modes back from the same settings object.

The menu needs the full set of modes. I could write them out in this window, but that would duplicate knowledge that belongs to NotificationSettings and would go stale when a mode is added. Cycle already defines the set, so I walk it from the current mode and stop at the first mode already in the list. This relies on Cycle coming back to a mode it has produced, which any cycle over a fixed set does. The entry texts come from GlobalLabel and Label, the latter with the same "от контактов", "от групп" and "от каналов" subjects the window already uses, so an entry reads exactly as the row will after it is picked.

I do not want the dialog to depend on what type a mode is. A small generic local function, Choices, takes the current mode, the step, the text and the store operation, and returns text and action pairs. Passing the current mode as a plain value, not as a getter, also gives the compiler something direct to infer the type parameter from. Each row hands ModeRow a delegate that calls Choices, so the list is computed at the moment of the click and starts from whatever is stored then, not from the mode that was stored when the window was built.

Starting the walk at the current mode means the order rotates as the setting changes. I accept that: the current mode is always on top, and the one a single click used to give is always right under it. A fixed order would need a known first mode, which this window has no way to name without hard-coding one. An unexpected stored value is handled too. If X is stored and Cycle sends it to A, which is probably how it treats unknown input, the walk gives X, A, B, C and then stops when A repeats.

Picking the ticked entry should do nothing beyond closing the menu, so I attach no handler to it. Dismissing the menu by clicking elsewhere or pressing Escape likewise saves nothing, which makes looking at the options free of side effects. The ⇄ glyph suggests switching, so the button gets ▾ instead. The menu is anchored under the button through PlacementTarget and PlacementMode.Bottom, and that enum needs the System.Windows.Controls.Primitives import.

The rest of the row layout stays: the button is still docked right and added before the label, so the label fills the remaining width. The constructor still takes only the BffClient, so the contact list view model that opens this window with its _api is unaffected. The comment at the top and the one on Refresh both speak of cycling and have to describe picking instead. Whether the default ContextMenu styling suits the dialog's look still has to be checked on screen.

A test should pin down that the menu holds each mode once with the stored one first and ticked, that picking an entry two steps away leaves exactly that mode stored after a single save, and that the row label then matches the picked entry. It should also cover that opening and dismissing the menu, or choosing the ticked entry, saves nothing, and that one row's pick leaves the other three modes alone.

@@ -1,14 +1,16 @@
 /*
  * Builds a notification settings dialog that reads and writes the shared
- * NotificationSettings.Instance object. Each of the four mode rows has a cycle button. The button
- * advances its mode with NotificationSettings.Cycle, saves the settings and relabels every row
- * through Refresh. The sound radio buttons save a "system" or "custom" choice as soon as one is
+ * NotificationSettings.Instance object. Each of the four mode rows has a button that opens a menu
+ * of the modes NotificationSettings.Cycle passes through. Picking another mode stores it, saves the
+ * settings and relabels every row through Refresh; opening or dismissing the menu saves nothing.
+ * The sound radio buttons save a "system" or "custom" choice as soon as one is
  * checked. The autostart toggle goes straight to AutostartService rather than through the settings
  * object. There is no save button: each change is stored as it is made, so the cancel button only
  * dismisses the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Ralvadex.Messenger.Api;
 using Ralvadex.Messenger.App.Services;
 
@@ -26,7 +28,7 @@
         TextBlock channelsLabel = new() { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
 
         // Rewrites all four labels from the current modes. It runs once before the rows are built
-        // and again after every cycle, so a label always shows the stored mode.
+        // and again after every pick, so a label always shows the stored mode.
         void Refresh()
         {
             globalLabel.Text = NotificationSettings.GlobalLabel(s.GlobalMode);
@@ -38,17 +40,40 @@
         // The button is docked right and added first, and the label is added last. The label
         // therefore becomes the DockPanel's filling child and wraps in the width left over;
         // reversing the two adds would change the layout.
-        UIElement CycleRow(TextBlock label, Action cycle)
+        UIElement ModeRow(TextBlock label, Func<List<(string Text, Action Apply)>> choices)
         {
-            var cyc = MenuDialogShell.GlassButton("⇄", width: 44);
-            // The order matters: the mode is changed first, then persisted, then shown, so Refresh
-            // reads the value that was just saved.
-            cyc.Click += (_, _) => { cycle(); s.Save(); Refresh(); };
+            var pick = MenuDialogShell.GlassButton("▾", width: 44);
+            pick.Click += (_, _) =>
+            {
+                // The menu is rebuilt on every click, so it always starts from the stored mode.
+                var menu = new ContextMenu { PlacementTarget = pick, Placement = PlacementMode.Bottom };
+                foreach (var (text, apply) in choices())
+                {
+                    var isCurrent = menu.Items.Count == 0;
+                    var item = new MenuItem { Header = text, IsChecked = isCurrent };
+                    // The order matters: the mode is changed first, then persisted, then shown, so
+                    // Refresh reads the value that was just saved.
+                    if (!isCurrent)
+                        item.Click += (_, _) => { apply(); s.Save(); Refresh(); };
+                    menu.Items.Add(item);
+                }
+                menu.IsOpen = true;
+            };
             var dock = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
-            DockPanel.SetDock(cyc, Dock.Right);
-            dock.Children.Add(cyc);
+            DockPanel.SetDock(pick, Dock.Right);
+            dock.Children.Add(pick);
             dock.Children.Add(label);
             return dock;
+        }
+
+        // Walks the cycle from the current mode until a mode repeats, so the current mode comes
+        // first and the set of modes stays defined by NotificationSettings alone.
+        static List<(string Text, Action Apply)> Choices<T>(T current, Func<T, T> next, Func<T, string> text, Action<T> store)
+        {
+            var modes = new List<T>();
+            for (var mode = current; !modes.Contains(mode); mode = next(mode))
+                modes.Add(mode);
+            return modes.ConvertAll(mode => (text(mode), new Action(() => store(mode))));
         }
 
         Refresh();
@@ -69,10 +94,14 @@
         sndCustom.Checked += (_, _) => { s.SoundChoice = "custom"; s.Save(); };
 
         MenuDialogShell.AddBody(host,
-            CycleRow(globalLabel, () => s.GlobalMode = NotificationSettings.Cycle(s.GlobalMode)),
-            CycleRow(contactsLabel, () => s.ContactsMode = NotificationSettings.Cycle(s.ContactsMode)),
-            CycleRow(groupsLabel, () => s.GroupsMode = NotificationSettings.Cycle(s.GroupsMode)),
-            CycleRow(channelsLabel, () => s.ChannelsMode = NotificationSettings.Cycle(s.ChannelsMode)),
+            ModeRow(globalLabel, () => Choices(s.GlobalMode, m => NotificationSettings.Cycle(m),
+                m => NotificationSettings.GlobalLabel(m), m => s.GlobalMode = m)),
+            ModeRow(contactsLabel, () => Choices(s.ContactsMode, m => NotificationSettings.Cycle(m),
+                m => NotificationSettings.Label("от контактов", m), m => s.ContactsMode = m)),
+            ModeRow(groupsLabel, () => Choices(s.GroupsMode, m => NotificationSettings.Cycle(m),
+                m => NotificationSettings.Label("от групп", m), m => s.GroupsMode = m)),
+            ModeRow(channelsLabel, () => Choices(s.ChannelsMode, m => NotificationSettings.Cycle(m),
+                m => NotificationSettings.Label("от каналов", m), m => s.ChannelsMode = m)),
             MenuDialogShell.SectionTitle("Звук", 8),
             sndSys, sndCustom,
             MenuDialogShell.SectionTitle("Система Windows", 12),
